When a piece is printed, it is scaled to fill the margin area completely in one direction, so its outermost lines land exactly on the printed border and the two are hard to tell apart. Let whoever sets up the print document ask for clear space between the part and the border, in hundredths of an inch like the page margins. The border stays on the margins and the part shrinks to fit. With nothing set, printouts stay as they are today. Negative values are rejected, and an oversized value is limited so the part still gets at least half of the shorter side.

The print scale comes from comparing the aspect ratio of `e.MarginBounds` with that of `mPieceView.DrawingBounds`, then dividing the full margin width or height by the matching part dimension. That is the largest scale that fits, so in the limiting direction the part always spans the margin area edge to edge. `BorderRect` is built from the same margin size divided by `printScale` and centred on the part, which means two sides of the border coincide with the extremes of the drawing.

Take a margin area of 650 by 900 and a part 1300 wide and 900 high. The paper ratio is about 0.722 and the part ratio about 1.444, so the width branch runs and the scale is 0.5. The part then prints 650 wide, and the border is 650 / 0.5 = 1300 drawing units wide, exactly the width of the part. Its left and right edges are drawn on top of the border lines.

Widening the page margins does not help, because the border is derived from the margins and moves inward with the part. Nor would enlarging `BorderRect` be right, since that would push the border outside the margins the user picked. What has to change is the area the part is fitted into, while the border keeps using `e.MarginBounds`. I therefore subtract the clear space from both sides of the width and the height, and fit to what remains. With 25 on each side, the example above is fitted into 600 by 850, the scale becomes 600 / 1300, about 0.4615, and the border comes out about 1408.3 units wide. That leaves about 54.2 units on each side, which is 25 on paper.

The aspect ratio has to be taken from the reduced area as well, not only the two divisions. Equal padding on all sides changes the ratio of a page that is not square, and the choice of branch can flip. A part 715 by 1000 has ratio 0.715. Against 650 by 900 it is fitted to the height, at scale 0.9. Against 600 by 850 the page ratio is about 0.706, so it must be fitted to the width, at about 0.839. Keeping the old ratio would choose the height and a scale of 0.85, printing the part 607.75 wide in a space of 600 and eating into the requested gap.

I make this an integer property in the unit the margin rectangle normally uses, hundredths of an inch, because whoever sets margins already thinks in it. A fraction of the page would give different gaps on different paper sizes. The constructor stays untouched: the print dialog passes null to it and other code passes a piece view, and both should keep working without knowing about the option. The default is 0, for which the fitted area equals the margin area and both scale formulas reduce to the present ones.

Two bad inputs need an answer. A negative value would draw the part beyond the border, so the setter throws `ArgumentOutOfRangeException`. A value that is too large cannot be judged in the setter, since the margins are only known while printing. There I cap the padding at a quarter of the shorter side. A request for 400 on a 650 by 900 area becomes 162.5, leaving 325 by 575, whereas an uncapped value would give a width of -150 and a negative scale.

The view offset that follows is probably computed from the centre of the margin area and `printScale`, so a smaller scale should keep the part centred; that still has to be checked on a printed page. The comments about the paper ratio need rewording, because the comparison is now with the reduced area, and the border comment should say where the gap falls.

Tests should pin the default first: with no padding set, the scale and border match today's values. After that come the 1300 by 900 part with 25, the 715 by 1000 part that switches branch, the oversized request, and the rejected negative value.

@@ -1,4 +1,5 @@
 using TALLENEX.Applications.Cam.Controls;
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 using Infragistics.Win.Printing;
@@ -8,33 +9,61 @@
 	public class CamPrintDocument : UltraPrintDocument
 	{
 		private PieceView mPieceView = null;
+		// Clear space between the border and the part on each side, in hundredths of an inch.
+		private int mPartPadding = 0;
 
 		public CamPrintDocument(PieceView pieceView)
 		{
 			mPieceView = pieceView;
 		}
 
+		/// <summary>
+		/// Gets or sets the least clear space to keep between the printed border and the part on
+		/// each side, in hundredths of an inch like the page margins. The default of 0 lets the
+		/// part fill the margin area. The space is limited when printing so that the part keeps
+		/// at least half of the shorter side of the margin area.
+		/// </summary>
+		public int PartPadding
+		{
+			get { return mPartPadding; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The part padding cannot be negative.");
+				}
+
+				mPartPadding = value;
+			}
+		}
+
 		protected override void OnPrintPageBody(PrintPageEventArgs e)
 		{
 			if (mPieceView != null)
 			{
-				// Calculate the scale to draw the piece in the printable area. This is equal to the paper aspect ratio.
-				float printScreenAspectRatio = (float)e.MarginBounds.Width / e.MarginBounds.Height;
+				// Limit the clear space to a quarter of the shorter side, so that both sides together
+				// never take more than half of it.
+				float padding = Math.Min(mPartPadding, Math.Min(e.MarginBounds.Width, e.MarginBounds.Height) / 4f);
+				// The part is fitted into the margin area less the clear space on each side.
+				float fitWidth = e.MarginBounds.Width - 2 * padding;
+				float fitHeight = e.MarginBounds.Height - 2 * padding;
+				// Calculate the aspect ratio of the area the part is fitted into.
+				float printScreenAspectRatio = fitWidth / fitHeight;
 				// Calculate the scale to draw the part in the printable area. This is equal to the part aspect ratio.
 				float partAspectRatio = mPieceView.DrawingBounds.Width / mPieceView.DrawingBounds.Height;
-				// If the paper aspect ratio is less than the part ratio, the largest dimension of the part is it's width.
+				// If the area's aspect ratio is less than the part ratio, the width of the part limits the scale.
 				float printScale;
-				// A part wider in proportion than the margins is fitted to the width, otherwise to
+				// A part wider in proportion than the area is fitted to the width, otherwise to
 				// the height, so it always fits both ways.
 				if (printScreenAspectRatio < partAspectRatio)
 				{
 					// Calculate the largest possible scale using the width.
-					printScale = (float)e.MarginBounds.Width / mPieceView.DrawingBounds.Width;
+					printScale = fitWidth / mPieceView.DrawingBounds.Width;
 				}
 				else
 				{
 					// Calculate the largest possible scale using the height.
-					printScale = (float)e.MarginBounds.Height / mPieceView.DrawingBounds.Height;
+					printScale = fitHeight / mPieceView.DrawingBounds.Height;
 				}
 
 				// Calculate the offset to the top / left of the centred printable area.
@@ -50,8 +79,8 @@
 
 				// Draw the border.
 				PointF printAreaOffset = mPieceView.DrawingBounds.GetCentre();
-				// The border is the margin area mapped back into drawing units and centred on the
-				// part.
+				// The border is the whole margin area mapped back into drawing units and centred on
+				// the part, so any clear space lies between the border and the part.
 				printAreaOffset.X = printAreaOffset.X - (float)e.MarginBounds.Width / printScale / 2;
 				printAreaOffset.Y = printAreaOffset.Y - (float)e.MarginBounds.Height / printScale / 2;
 				mPieceView.BorderRect = new RectangleF(printAreaOffset, new SizeF((float)e.MarginBounds.Width / printScale, (float)e.MarginBounds.Height / printScale));
